Make the create-team window cheaper to show and to click through. Today every show destroys all area cells and instantiates them again, even when the areas are the same as last time. Every refresh of the chapter group or difficulty list switches all of its existing cells off, only to switch most of them straight back on. This churn falls on the moment a player opens the window or picks a filter, where a hitch is most noticeable. Existing cells should stay in place and be rebound, with only surplus ones hidden. What the player sees and selects must not change.

The window fills three lists of filter cells, and each one does more scene-graph work than its contents call for. InitFilter calls NGUITools.Destroy on every entry of m_ListArea, clears the list, then runs AddChild, SetActive and GetComponent for every area. The group and difficulty lists already keep their cells, but both begin a refresh by deactivating every cell in the pool before the needed ones are shown again.

The area list is the most expensive per cell. Instantiating a cell clones a whole little hierarchy and the old one becomes garbage. With five areas, a second show under the present lines costs five destroys, five AddChild calls and five GetComponent calls, and ends with the same number of cells it started with. With reuse, count is 5 and list.Count is 5, so nothing is destroyed, nothing is created, and the five cells are only given their data again. This pays off when the same window instance is shown more than once, which is probably the case here, since InitFilter explicitly cleans up after an earlier show.

The other two lists waste work in a quieter way. Turning a GameObject off and on within one refresh still fires OnDisable and OnEnable on every component beneath it, and NGUI widgets respond by leaving their panel and joining it again, which makes the panel rebuild geometry. Calling SetActive(true) on an object that is already active does nothing of the sort. So the waste comes entirely from the blanket deactivation, and the cure is to deactivate only cells that will really stay hidden.

Take the group list with 4 pooled cells, all active, and 6 entries. At present cells 0 to 3 are hidden, shown again and rebound, and 2 new ones are created. Starting the hiding at index 6 means the loop body never runs, so the four cells are never toggled and the 2 new ones are created as before. In the other direction, with 6 active cells and 4 entries, the present code deactivates six and reactivates four; the new code deactivates cells 4 and 5 and leaves the rest alone. The final set of active cells is identical in both cases.

I put the hiding into one small private method, HideExtraCells, that takes a cell list and the number of cells in use. All three lists need exactly the same loop, and the start index is the part that is easy to get wrong. I considered going further and folding the whole fill loop into a shared routine, but the three callbacks differ and the group and difficulty loops already reuse cells properly. Rewriting them would be a refactoring that saves no extra work at run time.

Another option is to skip the refresh when the player clicks the entry that is already selected. I leave that alone. Each entry may carry an open state that changes while the window is up, and a click on the current area or group refreshes the list below it today. Keeping that refresh but making it cheap is the safer trade.

Reused area cells must not carry an old selection into the next show. RefreshFilterAreaCell calls SetState with the current area on every active cell in m_ListArea, so a cell highlighted last time is set afresh. Its activeSelf check now does real work for areas too, because a shorter area list leaves hidden cells at the tail. The comment there says leftovers matter more for the group and difficulty lists, and the summary above the three list fields says area cells are rebuilt on every show. Both statements stop being true, so both need new wording.

Order is preserved because reuse goes by index: entry i always lands on cell i, and newly created cells go to the end of the list. Hidden cells are therefore always behind the visible ones. One thing still to check is that the area grid in the prefab ignores inactive children when it lays itself out. If it does not, hidden cells at the tail could shift a centred layout, though they would leave no gaps between the visible ones.

I also want to confirm that UI_Cell_Spirit_Fight_Filter does not depend on being enabled again to refresh its look. It probably does not, since the data arrives through Show, and group and difficulty cells are already rebound that way. UI_Spirit_Fight_FindTeam_FilterWnd derives from this window and overrides InitShowWnd and the OK handler, so it gets the same saving without any change of its own.

A test should show the window twice with the same areas and check that the area cell objects are the same instances, with the right one selected. It should also go from a longer list to a shorter one and back, checking that exactly list.Count cells are active each time, that cells which stay in use receive no OnDisable, and that clicking a reused cell reports the id it was last bound to.

@@ -67,8 +67,8 @@
 
 
         /// <summary>
-        /// Area cells are destroyed and rebuilt on every show, while group and difficulty cells are
-        /// pooled: extras are hidden, not destroyed, and only active ones get a selection state.
+        /// Area, group and difficulty cells are all pooled: cells in use stay active and are rebound,
+        /// extras are hidden, not destroyed, and only active ones get a selection state.
         /// </summary>
         private List<UI_Cell_Spirit_Fight_Filter> m_ListArea = new List<UI_Cell_Spirit_Fight_Filter>();
         private List<UI_Cell_Spirit_Fight_Filter> m_ListGroup = new List<UI_Cell_Spirit_Fight_Filter>();
@@ -171,18 +171,25 @@
         {
             var list = CSingleton<ClientData.ClientSpirit>.Singleton.GetListSpiritFightFilterArea(m_ShowAllFilter);
 
-            // Area cells from an earlier show are destroyed before the new set is added.
-            for (int i = 0; i < m_ListArea.Count; i++)
-            {
-                NGUITools.Destroy(m_ListArea[i].gameObject);
-            }
-            m_ListArea.Clear();
+            // Area cells from an earlier show are reused; new ones are created only when the list
+            // has more entries than there are pooled cells.
+            int count = m_ListArea.Count;
+            HideExtraCells(m_ListArea, list.Count);
             for (int i = 0, size = list.Count; i < size; i++)
             {
-                GameObject go = NGUITools.AddChild(m_GridArea.gameObject, m_CellArea);
-                go.SetActive(true);
-                UI_Cell_Spirit_Fight_Filter cell = go.GetComponent<UI_Cell_Spirit_Fight_Filter>();
-                m_ListArea.Add(cell);
+                UI_Cell_Spirit_Fight_Filter cell;
+                if (i < count)
+                {
+                    cell = m_ListArea[i];
+                    cell.gameObject.SetActive(true);
+                }
+                else
+                {
+                    GameObject go = NGUITools.AddChild(m_GridArea.gameObject, m_CellArea);
+                    go.SetActive(true);
+                    cell = go.GetComponent<UI_Cell_Spirit_Fight_Filter>();
+                    m_ListArea.Add(cell);
+                }
                 // The cell's callback passes its own id first, and that id becomes the selected
                 // area; Reposition must follow so the grid lays out the new children.
                 cell.Show(list[i].m_FilterIndex, list[i].m_FilterKey, list[i].m_FilterName, list[i].m_FilterOpen,
@@ -252,6 +259,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Hides only the pooled cells past the first used ones. Cells that stay in use are not
+        /// switched off and on again, which would make their widgets leave and rejoin the panel.
+        /// </summary>
+        private void HideExtraCells(List<UI_Cell_Spirit_Fight_Filter> cells, int used)
+        {
+            for (int i = used; i < cells.Count; i++)
+            {
+                cells[i].gameObject.SetActive(false);
+            }
+        }
+
         //刷新章节列表
         private void RefreshFilterGroup(uint areaID,bool isInit = false)
         {
@@ -270,14 +289,11 @@
                 return s1.FilterSort.CompareTo(s2.FilterSort);
             });
 
-            // Every pooled group cell is hidden, then the first list.Count cells are shown and
-            // rebound; with 4 pooled cells and 6 entries, cells 0 to 3 are reused and 2 new ones
-            // are created.
+            // Pooled group cells past list.Count are hidden, and the first list.Count cells are
+            // shown and rebound; with 4 pooled cells and 6 entries, none is hidden, cells 0 to 3
+            // are reused and 2 new ones are created.
             int count = m_ListGroup.Count;
-            for (int i = 0; i < count; i++)
-            {
-                m_ListGroup[i].gameObject.SetActive(false);
-            }
+            HideExtraCells(m_ListGroup, list.Count);
             for (int i = 0, size = list.Count; i < size; i++)
             {
                 if(i < count)
@@ -320,13 +336,10 @@
 
             List<ClientData.SpiritFightFilter> list = CSingleton<ClientData.ClientSpirit>.Singleton.GetListSpiritFightFilterDiff(groupID, m_ShowAllFilter);
 
-            // As with chapters, all pooled difficulty cells are hidden first, then only as many
-            // as the new list needs are shown again.
+            // As with chapters, only the pooled difficulty cells that the new list does not need
+            // are hidden; the others are rebound in place.
             int count = m_ListDiff.Count;
-            for (int i = 0; i < count; i++)
-            {
-                m_ListDiff[i].gameObject.SetActive(false);
-            }
+            HideExtraCells(m_ListDiff, list.Count);
             for (int i = 0, size = list.Count; i < size; i++)
             {
                 if(i < count)
@@ -360,8 +373,8 @@
         {
             for (int i = 0, size = m_ListArea.Count; i < size; i++)
             {
-                // Only active cells are given the selected id; the group and difficulty lists can
-                // hold hidden leftover cells, so the same check matters more there.
+                // Only active cells are given the selected id; like the group and difficulty lists,
+                // this one can hold hidden leftover cells.
                 if(m_ListArea[i].gameObject.activeSelf)
                 {
                     m_ListArea[i].SetState(area);
